The CanPour tests look at one call at a time: a single pour step, a single addition to the tank, a single choice of can. Nothing checks that these pieces work together from the first step to the last. A pour that takes longer at a short frame length, loses fuel bit by bit to float rounding, or moves on to the wrong can once one is empty could pass unnoticed. Please cover complete pours: the time one takes at different frame lengths, the fuel accounted for at the end, and the order in which several cans are used up.

The header of this test class says what it covers: one pour step, adding units to a float tank, what stays in the can after a step meant to empty it, and which can goes first. Each is a separate piece of arithmetic checked with its own inputs. What a player sees is the sum of many such steps, and no assertion here feeds the result of one call into the next.

That gap matters because the pieces depend on each other. The step proposes an amount, the float tank accepts perhaps slightly less, and the can must then lose only what the tank took, unless the step was meant to empty it. A mistake in how these agree can be invisible in a single step and still add up over a few hundred. The rate has the same problem: the present check says that 10 over 5 gives 2, but not that a can of 10 poured at that rate is in fact empty after 5 seconds.

I want a small private helper that pours one can until a step reports a stop. It calls Step, hands the transferred amount to AddToTank, and gives the returned gain to CanAfter along with whether the stop was CanEmpty. That is the natural way to chain the three, and probably close to what the game code does, though that still has to be checked. It returns the stop and the number of steps, and gives up after 10000 steps so that a pour that never stops fails an assertion instead of hanging the run.

The alternative is to chain CanAfter and TankAfter from the step result and leave the float tank out. That is shorter, but it skips the part most likely to drift, since single-precision rounding only enters when the tank is a float. Writing the loop separately in each test is also possible, but three copies of the same order of calls could easily come to disagree.

For the time check I pour a can of 10 into a tank at 50 with room for 100, at the rate computed from 10 and 5. With a frame of 0.25 s each step moves 0.5, so 20 steps empty the can, which is 5 seconds. With 0.015625 s each step moves 0.03125 and 320 steps are needed, again 5 seconds. Today the assertion on the rate stops at the value 2 and says nothing about either count.

I choose frame lengths that are powers of two on purpose. Every amount is then exact in a float at these tank levels, so the counts can be compared exactly, the can must end at 0 and the tank at 60. A frame of 0.02 s would make the count depend on rounding. The one other length is 3 s, which the existing rows already treat as 0.5 s, so it must take 10 steps just as 0.5 s does; that pins the cap over a whole pour as well.

The exact count relies on a boundary that deserves its own row in the step table. The last step of such a pour moves exactly what the can holds: 1 unit left, a rate of 2 and half a second. The nearby rows have a can smaller than the step, or a remainder of 0.000004, but not this equality. The new row expects 1 moved and CanEmpty. I place it after the row where both stops coincide, because the comment above the table refers to a row by its position.

Rounding still needs a test, so the float test gets two pours at 0.02 s. One puts 1.3 into a tank at 33.3 and ends with the can empty; the other puts 3.3 into a tank at 7.77 with a capacity of 10 and ends with the tank full. In both, what remains in the can plus what the tank gained must equal the starting units. The lower bound allows 1e-5, because the step that empties the can may drop a remainder the float tank cannot hold; the upper bound allows only 1e-9, since fuel must never appear from nowhere.

The selection test gets the same treatment for a row of cans. The present checks ask Select once per array. I pour the chosen can, store what is left, and ask again. With 10, 4, 2.5, an empty can and an unknown one, the order must be index 2, then 1, then the full can at 0, and the tank ends at 16.5. The unknown can's 1 unit must not appear in that total.

The second row ends the other way. The cans hold 8 and 3 and the tank starts at 94.75. The can with 3 goes first and brings the tank to 97.75; the other gives 2.25, the tank is full at 100, and 5.75 stays in the can. I avoid making the room an exact multiple of the step, so the case does not hinge on when a tank filled by an exactly fitting step reports its stop.

None of the existing assertions needs to change, and production code is untouched. The header should mention the whole pours, since it lists what the class covers, and the pour order is collected in a list, which needs the generic collections namespace. If one of the new checks fails while the single-call checks pass, the fault lies in how the pieces fit together, which is exactly the information missing today.

@@ -2,7 +2,9 @@
  * Checks the pure arithmetic of CanPour without booting anything. The tests cover one pour step
  * from a can into a tank, and adding units to a tank stored as a float. They also cover how much
  * stays in the can after a step meant to empty it, and which of several cans is poured first.
+ * Whole pours, step after step until a stop, are checked for time, lost fuel and can order.
  */
+using System.Collections.Generic;
 using ValheimAviation;
 using Xunit;
 using Can = ValheimAviation.StillFuelCan.Content;
@@ -11,6 +13,22 @@
 {
     public class CanPourTests
     {
+        // Pours one can in steps of dt seconds until a step reports a stop, and returns that stop
+        // with the number of steps. The can loses only what the float tank really took. The step
+        // limit keeps a pour that never stops from hanging the run.
+        static (CanPourStop stop, int steps) PourToStop(ref double can, ref float tank, double capacity, double rate, double dt)
+        {
+            const int limit = 10000;
+            for (int steps = 1; steps <= limit; steps++)
+            {
+                CanPourStep step = CanPour.Step(can, tank, capacity, rate, dt);
+                double added = CanPour.AddToTank(ref tank, step.Transferred, capacity);
+                can = CanPour.CanAfter(can, added, step.Stop == CanPourStop.CanEmpty, tank);
+                if (step.Stop != CanPourStop.None) return (step.Stop, steps);
+            }
+            return (CanPourStop.None, limit);
+        }
+
         [Fact]
         public void APourStepMovesAtTheRateAndStopsWhenTheCanEmptiesOrTheTankFills()
         {
@@ -27,6 +45,7 @@
                 (0.03, 0, 100, 2, 0.02, 0.03, CanPourStop.CanEmpty),
                 (10, 99.5, 100, 2, 0.5, 0.5, CanPourStop.TankFull),
                 (5, 95, 100, 20, 0.5, 5, CanPourStop.CanEmpty),                 // both at once: the can wins
+                (1, 9, 100, 2, 0.5, 1, CanPourStop.CanEmpty),                   // the step is exactly the can
                 (1.000004, 0, 100, 2, 0.5, 1.000004, CanPourStop.CanEmpty),     // a sub-epsilon remainder goes too
                 (1.000004, 99, 100, 2, 0.5, 1, CanPourStop.TankFull),           // ... but only when it fits
                 (0, 50, 100, 2, 0, 0, CanPourStop.CanEmpty),                    // stops are reported without time
@@ -57,6 +76,24 @@
         }
 
         [Fact]
+        public void AWholeCanTakesTheSameTimeAtAnyFrameLengthUpToTheCap()
+        {
+            // Each row is a frame length in seconds and the steps it takes to pour 10 units in 5 s.
+            // The first four are powers of two, so nothing rounds in the float tank and the count
+            // is exact. A frame of 3 s counts as 0.5 s and needs as many steps.
+            double rate = CanPour.RatePerSecond(10, 5);
+            foreach (var (dt, expected) in new[] { (0.5, 10), (0.25, 20), (0.03125, 160), (0.015625, 320), (3.0, 10) })
+            {
+                double can = 10;
+                float tank = 50f;
+                var (stop, steps) = PourToStop(ref can, ref tank, 100, rate, dt);
+                Assert.True(stop == CanPourStop.CanEmpty && steps == expected, $"{dt} s gave {stop} after {steps} steps");
+                Assert.Equal(0d, can);
+                Assert.Equal(60f, tank);
+            }
+        }
+
+        [Fact]
         public void TheFloatTankNeverGainsMoreThanTheCanSpentNorPassesCapacity()
         {
             // Each case is a float tank, the units to add and the capacity. It covers a nearly
@@ -83,6 +120,15 @@
             Assert.Equal(5e-6, CanPour.CanAfter(5e-6, 0, false, 100f));
             // 1 − 0.4 leaves 0.6, which is too large to drop.
             Assert.Equal(0.6, CanPour.CanAfter(1, 0.4, true, 50f), 12);
+            // Over a whole pour the rounding must not add up: can and tank together keep the units,
+            // less at most the remainder dropped by the step that empties the can.
+            foreach (var (tank, units, capacity, stop) in new[] { (33.3f, 1.3, 100.0, CanPourStop.CanEmpty), (7.77f, 3.3, 10.0, CanPourStop.TankFull) })
+            {
+                float t = tank;
+                double can = units;
+                Assert.Equal(stop, PourToStop(ref can, ref t, capacity, 2, 0.02).stop);
+                Assert.InRange(can + (t - (double)tank), units - 1e-5, units + 1e-9);
+            }
         }
 
         [Fact]
@@ -98,6 +144,32 @@
             // -1 means no can qualifies: one is empty, one has zero capacity, one has NaN units
             // and one is unknown.
             Assert.Equal(-1, CanPour.Select(new[] { Of(0), Of(5, 0), Of(double.NaN), Of(4, known: false) }));
+
+            // Local helper that pours can after can as Select picks them, until none qualifies or
+            // the tank is full, and returns the indexes in pouring order.
+            List<int> PourAll(Can[] cans, ref float tank)
+            {
+                var order = new List<int>();
+                for (int i = CanPour.Select(cans); i >= 0 && order.Count < cans.Length; i = CanPour.Select(cans))
+                {
+                    double left = cans[i].Units;
+                    CanPourStop stop = PourToStop(ref left, ref tank, 100, 2, 0.5).stop;
+                    cans[i] = Of(left);
+                    order.Add(i);
+                    if (stop == CanPourStop.TankFull) break;
+                }
+                return order;
+            }
+            // 2.5 + 4 + 10 = 16.5: the full can goes last and the unknown can is never poured.
+            float roomy = 0f;
+            Assert.Equal(new List<int> { 2, 1, 0 }, PourAll(new[] { Of(10), Of(4), Of(2.5), Of(0), Of(1, known: false) }, ref roomy));
+            Assert.Equal(16.5f, roomy);
+            // After the can of 3 only 2.25 fits, so 5.75 of the 8 stays in the other can.
+            float nearlyFull = 94.75f;
+            Can[] pair = { Of(8), Of(3) };
+            Assert.Equal(new List<int> { 1, 0 }, PourAll(pair, ref nearlyFull));
+            Assert.Equal(100f, nearlyFull);
+            Assert.Equal(5.75, pair[0].Units, 12);
         }
     }
 }
